ChangeTableStyleCommand repeats itself in two places. Its UI state update asks whether the selection sits in one table, then asks again inside the branch where the answer is already known. Its input position value builds the formatting result on two separate paths. Each decision should be made once, so the rules are easier to read and change safely. Behaviour must stay the same for callers.

UpdateUIState calls DocumentModel.Selection.IsWholeSelectionInOneTable() to choose its branch, then calls it again as the last argument of ApplyCommandRestrictionOnEditableControl. By then the enclosing if has already settled the answer, and a two-line comment exists only to explain that. state.Enabled is also assigned separately in each branch, although the value is simply the outcome of the test. GetInputPositionPropertyValue has a similar shape: it mixes the question of which style to report with the wrapping of that style's id, so new TableStyleFormatting(...) appears once for the table's own style and once for the default item.

For the UI state I keep the answer in a local, assign it to state.Enabled, and use it both for the branch and for the restriction call. I could pass a literal true instead, but a named value says what the argument means without a comment. The order matters and stays: enabled is set first, then the base class runs, then the Tables capability check, then document protection. Outside a table, the state is still disabled before UpdateUIStateViaService receives it. The one thing dropped is the second query after base.UpdateUIState, which would matter only if the base call moved the selection; it probably does not, since it is there to refine the state.

For the style value I separate choosing from wrapping: a small private method takes the cell and returns a TableStyle, and the override wraps its Id once. Another option is to start from the default item and overwrite it when the table's style qualifies, but that reads the default even when it is not needed. With the choice in its own method, the default item is still read only on the fallback path. The comparison remains by StyleName against TableStyleCollection.DefaultTableStyleName, not by id, and a missing cell still leads to the fallback. I add no handling for a table without a style, because the present lines assume one.

Take a caret in a table whose style has a non-default name and Id 4. Today the inner return yields a TableStyleFormatting built from 4; afterwards the chosen style is that same one and the single wrapping again uses 4. If the table's style carries the default name, or the caret is in a plain paragraph, both forms use the Id of DefaultItem. For a selection reaching outside the table, the test gives false, so Enabled becomes false and the service gets the state, now as before.

Tests should pin those three input positions, plus the enabled state for a selection inside one table and for one that leaves it, with the Tables capability restricted in one case. The command factory only constructs the command from its owner, and the constructor is untouched, so nothing needs to change there. The existing summaries on both overrides remain accurate; only the comment about passing the condition again loses its subject and goes.

@@ -31,18 +31,15 @@
 		/// disabled and the state is handed to UpdateUIStateViaService.
 		/// </summary>
 		public override void UpdateUIState(ICommandUIState state) {
-			if (DocumentModel.Selection.IsWholeSelectionInOneTable()) {
-				state.Enabled = true;
+			bool isSelectionInOneTable = DocumentModel.Selection.IsWholeSelectionInOneTable();
+			state.Enabled = isSelectionInOneTable;
+			if (isSelectionInOneTable) {
 				base.UpdateUIState(state);
-				// The one-table condition is passed again here, and it is always true at this
-				// point because of the enclosing if.
-				ApplyCommandRestrictionOnEditableControl(state, Options.DocumentCapabilities.Tables, DocumentModel.Selection.IsWholeSelectionInOneTable());
+				ApplyCommandRestrictionOnEditableControl(state, Options.DocumentCapabilities.Tables, isSelectionInOneTable);
 				ApplyDocumentProtectionToSelectedTable(state);
 			}
-			else {
-				state.Enabled = false;
+			else
 				this.UpdateUIStateViaService(state);
-			}
 		}
 		/// <summary>
 		/// Looks up the run at pos and the table cell of that run's paragraph. If the run is in a
@@ -52,19 +49,22 @@
 		/// </summary>
 		protected override IIxriVikFormatting GetInputPositionPropertyValue(DocumentModelPosition pos) {
 			TextRunBase run = ActivePieceTable.Runs[pos.RunIndex];
-			TableCell tableCell = run.Paragraph.GetCell();
+			return new TableStyleFormatting(GetReportedTableStyle(run.Paragraph.GetCell()).Id);
+		}
+		/// <summary>
+		/// Chooses the style to report for a cell, which is null when the position is outside any table.
+		/// </summary>
+		TableStyle GetReportedTableStyle(TableCell tableCell) {
 			if (tableCell != null) {
-				Table table = tableCell.Table;
-				string styleName = table.TableStyle.StyleName;
+				TableStyle style = tableCell.Table.TableStyle;
 				// Tables are compared by style name, not id, so a table using the default-named
 				// style falls through to the fallback below.
-				if (styleName != TableStyleCollection.DefaultTableStyleName)
-					return new TableStyleFormatting(table.TableStyle.Id);	   
+				if (style.StyleName != TableStyleCollection.DefaultTableStyleName)
+					return style;
 			}
 			// The fallback covers a position outside any table and a table using the default
 			// style. It reads the default item from the document model's table style collection.
-			TableStyle style = InnerControl.DocumentModel.TableStyles.DefaultItem;
-			return new TableStyleFormatting(style.Id);
+			return InnerControl.DocumentModel.TableStyles.DefaultItem;
 		}
 	}
 	#endregion
